When a write or flush to the log file fails, everything gathered in memory since the last successful flush is lost, even though Process had already accepted those entries and Flush reports nothing. One brief file problem leaves a silent hole in a task log. Accepted entries should survive such a failure and reach the file, in order, once it can be opened again, including when the processor is being disposed. An entry whose Process call throws stays the caller's concern and must not turn up later. A stretch of text appearing twice after a failure is acceptable; losing it is not.

The present code hands each encoded entry to a StreamWriter with a 10,000-character buffer and AutoFlush off, so a successful Process call usually means only that the text sits in that buffer. The file sees it on Flush, on Dispose, or when the buffer fills. If the write then fails, the only thing that survives is the reinitialize flag. The next Process call builds a fresh writer, and the comment in Flush says plainly that buffered text which could not be flushed is not retried.

What makes this bad is who gets told. Flush swallows every exception, so the callers whose entries were in the buffer have already had a normal return and hear nothing afterwards. When the failure surfaces in Process instead, the exception goes to the one entry that happened to fill the buffer, while the earlier ones vanish with it. Dispose is worse still: once reinitialize is set, its Flush call does nothing, so no last attempt is made.

Take three entries of 100 characters, a Flush that fails on the write, then a fourth entry of 100 characters and a Flush that works. Today the fourth Process call opens a new writer and the file gains 100 characters; the first 300 are gone. I want the 300 to stay in memory, the fourth entry to be appended behind them, and the second Flush to write all 400 in order.

The simplest idea is to keep the StreamWriter and hold a second copy of the text beside it. I decide against that. The StreamWriter pushes text out whenever its own buffer fills, in the middle of an entry if need be, so the copy and the file would disagree about what has gone out, and a replay would repeat more than necessary. Its buffer is also out of my reach after a failure. Owning the buffer is cleaner: a StringBuilder called unwritten collects the text, the stream is used directly, and the text is cleared only after both Write and Flush on the stream return.

With that shape no separate replay step is needed. Reopening leaves unwritten alone, so older text is already at the front when a new entry arrives, and the order follows by itself. The threshold stays at 10,000 characters, but it is now checked after a whole entry has been appended. A batch therefore ends on an entry boundary instead of wherever the buffer ran out, which should also help when another node is appending to the same file.

The entry that makes Process throw needs care. Its caller is told about the failure and may well submit it again, so keeping it would risk writing it twice. I remember the length before appending and go back to it on failure. Suppose 9,950 characters are waiting and an entry of 100 arrives: the length becomes 10,050, the write is attempted and fails, and unwritten returns to 9,950 before the exception continues. Today the same sequence loses the 9,950 as well. The rollback also bounds memory: what is retained always stays below the threshold, because while the file cannot be reopened Process throws before it accepts anything.

For that rollback I catch every exception rather than just ObjectDisposedException and IOException. Another failure from the stream, such as denied access, would otherwise leave the rejected entry behind in the buffer. The exception is rethrown as it is, so the caller sees the same type; the only addition is that the file is reopened next time, which Flush already arranges for any failure.

Text that cannot be encoded is the trap in any scheme that retries. The encoding throws on invalid characters, so a batch holding, say, a lone surrogate would fail on every attempt and block everything behind it. I drop such a batch and let the exception continue. That is no better than today for that batch, since its Flush also swallows the error and gives the text up, but it must not become a permanent blockage. Because the batch may have been cleared by then, the rollback takes the smaller of the two lengths; setting a larger length on a StringBuilder would pad it with null characters.

Flush now has to do some of the recovering. If there is nothing to write it returns at once, which also covers a processor that never opened its file. Otherwise it reopens when the flag is set and writes, still swallowing any failure. Dispose calls it, and if the flag is still set calls it once more, because no later call will come to rescue the text. If that attempt fails too, the text is lost, and I see no sensible place to keep it beyond that point.

Closing the broken stream while reopening can itself raise an IOException, because the stream may try its own leftover bytes again. Today that would escape from Process, and inside Flush it would waste the retry. Since the text is safe in unwritten, I ignore that exception there. The price is possible repetition: a failed write may have left some bytes behind, or closing may manage to push them out, and then the batch is written again in full. I cannot cut the file back, because the sharing option may allow other nodes to append to it. For a log, a repeated stretch is far better than a missing one.

Callers should need no change. The data migration initializes, processes and flushes inside a using statement, and the writer builder relies on Initialize returning the instance and on Dispose; those members keep their signatures. Calling Process before Initialize or after a clean Dispose still fails immediately, because unwritten is null then just as the writer is today. The encoding remains UTF-8 without a BOM, so an undisturbed run writes the same bytes.

Tests can use a file system substitute that hands out streams failing on demand. I would pin down these points: entries accepted before a failed Flush appear once the next stream works, in order; an entry rejected by Process does not appear unless it is submitted again; Dispose recovers text after a failed flush using a newly opened stream; and a batch with invalid characters does not stop later entries. One more test should fail the close of the old stream and check that reopening still goes ahead.

@@ -8,17 +8,21 @@
 namespace Octopus.Core.Orchestration.Logging.Processing;
 
 /// <summary>
-/// An <see cref="ILogEntryProcessor"/> that writes log entries to a specified log file
+/// An <see cref="ILogEntryProcessor"/> that writes log entries to a specified log file, keeping them in memory until the file has taken them
 /// </summary>
 public class AppendToLogFile : ILogEntryProcessor
 {
     readonly ILogEncoder encoder;
     readonly IOctopusFileSystem fileSystem;
     readonly string filePath;
-    StreamWriter? writer;
+    Stream? stream;
     /// <summary>
-    /// Set after a write or flush fails, so the next Process call reopens the file before it
-    /// writes.
+    /// Accepted text that the file is not yet known to hold. Null while no file has been opened.
+    /// </summary>
+    StringBuilder? unwritten;
+    /// <summary>
+    /// Set after a write or flush fails, so the next Process call, or the next Flush with text to
+    /// write, reopens the file first.
     /// </summary>
     bool reinitialize;
 
@@ -27,6 +31,11 @@
     /// others while it is open here.
     /// </summary>
     static readonly FileShare openFileSharingOption = new SupportMultiNodeTaskLoggingFeatureToggle().IsEnabled ? FileShare.ReadWrite | FileShare.Delete : FileShare.Read;
+
+    // The number of gathered characters at which Process writes them out without waiting for Flush.
+    const int WriteThreshold = 10_000;
+    // Writes UTF-8 without a BOM and throws on invalid characters instead of replacing them.
+    static readonly Encoding fileEncoding = new UTF8Encoding(false, true);
 
     public AppendToLogFile(ILogEncoder encoder, IOctopusFileSystem fileSystem, string filePath)
     {
@@ -47,14 +56,37 @@
 
     void InitializeInternal()
     {
-        writer?.Dispose();
-        // Writes UTF-8 without a BOM and throws on invalid characters instead of replacing them.
-        var encoding = new UTF8Encoding(false, true);
-        // The 10,000-character buffer with AutoFlush off means output reaches the file only on
-        // Flush, on Dispose, or when the buffer fills.
-        writer = new StreamWriter(fileSystem.OpenFile(filePath, FileMode.Append, FileAccess.Write, openFileSharingOption), encoding, 10_000);
-        writer.AutoFlush = false;
+        try
+        {
+            stream?.Dispose();
+        }
+        catch (IOException)
+        {
+            // A broken stream may fail again while closing; its text is still held in unwritten.
+        }
+        stream = fileSystem.OpenFile(filePath, FileMode.Append, FileAccess.Write, openFileSharingOption);
+        unwritten ??= new StringBuilder();
         reinitialize = false;
+    }
+
+    void WriteUnwritten()
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = fileEncoding.GetBytes(unwritten!.ToString());
+        }
+        catch (EncoderFallbackException)
+        {
+            // This text can never be written, and keeping it would block everything after it.
+            unwritten!.Clear();
+            throw;
+        }
+        stream!.Write(bytes, 0, bytes.Length);
+        stream.Flush();
+        // Only now is the text safe to forget. After a failure it is written again in full, so
+        // part of it may appear twice.
+        unwritten!.Clear();
     }
 
     /// <inheritdoc />
@@ -66,18 +98,18 @@
         {
             InitializeInternal();
         }
+        var output = encoder.Encode(correlationId, entry);
+        var acceptedLength = unwritten!.Length;
+        unwritten.Append(output);
         try
         {
-            var output = encoder.Encode(correlationId, entry);
-            writer!.Write(output);
+            if (unwritten.Length >= WriteThreshold)
+                WriteUnwritten();
         }
-        catch (ObjectDisposedException)
+        catch
         {
-            reinitialize = true;
-            throw;
-        }
-        catch (IOException)
-        {
+            // The caller learns that this entry failed, so only the entries before it are kept.
+            unwritten.Length = Math.Min(unwritten.Length, acceptedLength);
             reinitialize = true;
             throw;
         }
@@ -86,12 +118,15 @@
     /// <inheritdoc />
     public void Flush()
     {
-        // Failures are swallowed and only mark the writer for reopening; any buffered text that
-        // could not be flushed is not retried.
+        // Failures are swallowed and only mark the file for reopening; the text stays in unwritten
+        // and is tried again by a later call.
         try
         {
-            if(!reinitialize)
-                writer?.Flush();
+            if (unwritten is not { Length: > 0 })
+                return;
+            if (reinitialize)
+                InitializeInternal();
+            WriteUnwritten();
         }
         catch
         {
@@ -102,15 +137,19 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Dispose never throws from flushing, but the writer's own Dispose may still throw.
+        // Dispose never throws from flushing, but the stream's own Dispose may still throw.
         try
         {
             Flush();
+            // No later call can retry, so a failed flush gets one more attempt on a reopened file.
+            if (reinitialize)
+                Flush();
         }
         catch
         {
         }
-        writer?.Dispose();
-        writer = null;
+        stream?.Dispose();
+        stream = null;
+        unwritten = null;
     }
 }
